When a download to a DSR fails and is waiting to be retried, nothing else for that DSR moves until the wait and all further tries are over. A priority or resync package queued in the meantime sits behind a failing normal one, and a package whose queue has since been cleared is still sent again.

Urgent packages should go out promptly during such a wait. The interrupted package should then carry on with its remaining tries and delay, not start afresh unless the DSR became unavailable. A cleared package should be given up without a finished report.

The download task for a DSR is one loop that calls DownloadOne for the resync queue, then the priority queue, then the normal queue. The order is right at the moment a package is picked, but it is only consulted at that moment. Once DownloadOne holds a package it keeps it through every failed try, and between tries it awaits Task.Delay with the full wait time. Nothing during that delay looks at the queues, so the ordering that the outer loop enforces is suspended for as long as the package keeps failing.

Take a normal package A whose first try fails at time 0, with GetWaitTime returning 30000. At 5000 a priority package B is queued. Under the present lines the delay runs out at 30000, A gets try 2, and only after A succeeds or is given up can the loop come back to B. If GetWaitTime keeps returning a non-negative value, B waits through every further round as well. That defeats the point of a separate priority queue exactly when the DSR is having trouble.

The second symptom has the same cause. If the queues are emptied while A waits, the delay still completes and A is sent again, although it no longer stands in any queue. A package that clears the device probably empties the queues before it is enqueued itself, so it would then wait behind a download that it was meant to make pointless.

The simplest fix would be to slice the delay into short pieces and check the queues after each. That is a poll: it either reacts late or wakes often for nothing. I prefer a signal that the enqueuing side raises, with the wait bounded by the time left until the next try. A SemaphoreSlim with a maximum count of 1 does this, since WaitAsync takes both a timeout and the cancellation token.

Starting a second task for urgent packages is the other obvious route, and I reject it. The class promises at most one download task per DSR, and two concurrent Download calls to the same DSR could interleave in ways that a subclass is probably not ready for. AssaAbloyDownloader derives from this class and overrides Download and StartOver, and nothing in their signatures needs to change if the single task merely picks its work better.

So the waiting package has to step aside, which means DownloadOne returns while the package stays at the head of its queue. Its try number, its accumulated result flags and its remaining delay must survive that return. Otherwise a steady trickle of priority packages would reset the count each time and a hopeless package would never be given up. I keep this in a small RetryState, one for each queue, because a normal package can be interrupted by a priority package that is in turn interrupted by a resync package.

The three states are locals of the download task and not fields of DownloadQueue. Only that task reads or writes them, so they need no lock, and a new task begins with empty ones. A state is filled only while its package waits: WaitForRetry resets it when the next try is due or the package has been cleared, and leaves it filled only when the package steps aside. The success and failure paths can therefore keep working with their existing local variables.

With the new lines, B's arrival at 5000 wakes the wait, WaitForRetry finds the priority queue occupied and returns false, and the outer loop sends B. If B takes 1000, A is picked up again at about 6000 with 24000 left, and it gets try 2 at about 30000, the same moment as before. If B takes longer than A's remaining wait, A is tried as soon as the more urgent queues allow it. I measure the elapsed time with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

What counts as more urgent has to agree with the outer loop. The loop sends from the resync queue whenever it holds something, but it sends priority packages only when the cached resync status is None. If a normal package stepped aside for a priority package that the loop will not send, control would pass back and forth with no pause and neither package would move. HasMoreUrgentPackage therefore checks the same status before it lets the priority queue interrupt the normal one, and nothing interrupts the resync queue.

Lost wake-ups are the usual trap with signals. The package is enqueued before NotifyQueuesChanged runs, and WaitForRetry looks at the queues before each wait. If the signal arrives between the look and the wait, the count is already 1 and WaitAsync returns immediately for another look. A stale signal costs one extra pass through the checks. Releasing only when the count is 0, under a lock on the semaphore, keeps several callers from exceeding the maximum.

Stepping aside also sends the package back through the availability check in the outer loop, which it did not meet between tries before. If the DSR is unusable at that point, I reset all three states along with the offline wait. The existing rule is that a package which runs out of tries while the DSR is offline stays at the head and begins again at try 1 later. Carrying an old count across an offline period would make such a package easier to drop than it is today.

A cleared package is recognised by comparing the head of the queue with the waiting package by reference, the check that RemoveHead also probably relies on. It is given up without OnDownloadFinished, which matches how other cleared packages are treated as far as I can tell, but it is a visible difference: today a late success or final failure of that package is reported. I write a debug message so that the disappearance can be traced.

Cancellation keeps its shape. WaitAsync receives the same token that Task.Delay does now, so cancelling during a wait still surfaces as an OperationCanceledException. When the wait returns true, the loop still tests the token before it counts and makes the next try. The rule that a negative value from GetWaitTime ends the tries is untouched, as is the number passed to it, because the resumed count goes on from where it stopped.

Tests should use a subclass with a controllable Download and a GetWaitTime of a few hundred milliseconds. One test fails a normal package once, queues a priority package during the wait, and expects the order A, B, A, with the second try of A no earlier than its delay. Another interrupts a package repeatedly and checks that the try numbers passed to GetWaitTime keep rising. A third clears the queue during the wait and expects neither a further try nor a finished event. A last one queues another normal package during the wait and checks that it does not jump ahead.

@@ -4,13 +4,16 @@
  * and calls Run so that one task drains that DSR's queues. The task takes the head package of the
  * highest eligible queue, passes it to the abstract Download, retries with delays from
  * GetWaitTime, and reports each finished or dropped package through OnDownloadFinished and the
- * DownloadFinished event. While CanDownload reports the DSR unusable the task waits; being offline
+ * DownloadFinished event. A package that waits for its next try lets more urgent queues go first,
+ * and is given up when it has been cleared from its queue in the meantime.
+ * While CanDownload reports the DSR unusable the task waits; being offline
  * too long or having overlong queues marks the DSR as needing resync and empties its queues.
  * Subclasses supply Download and StartOver and may override the limits and timings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,58 @@
                 NormalQueue = new ConcurrentQueue<DownloadPackage>();
                 PriorityQueue = new ConcurrentQueue<DownloadPackage>();
                 ResyncQueue = new ConcurrentQueue<DownloadPackage>();
+            }
+
+            /// <summary>
+            /// Wakes a package that waits for its next try. It never counts beyond 1, because one
+            /// wake-up is enough to look at all the queues again.
+            /// </summary>
+            private readonly SemaphoreSlim _queuesChanged = new SemaphoreSlim(0, 1);
+
+            /// <summary>
+            /// Remembers how far the head package of one queue has got while it waits for its next
+            /// try, so that it can step aside and go on later with the same count and delay. Only
+            /// the download task uses it, so it needs no lock.
+            /// </summary>
+            private class RetryState
+            {
+                private readonly Stopwatch _sinceLastTry = new Stopwatch();
+                private int _waitTime;
+
+                /// <summary>
+                /// The waiting package, or null when no package of this queue is waiting.
+                /// </summary>
+                public DownloadPackage Package { get; private set; }
+
+                public int TryNumber { get; private set; }
+
+                public DownloadResult Results { get; private set; }
+
+                /// <summary>
+                /// Milliseconds until the next try; zero or less when it is due.
+                /// </summary>
+                public long RemainingWait
+                {
+                    get { return _waitTime - _sinceLastTry.ElapsedMilliseconds; }
+                }
+
+                public void BeginWait(DownloadPackage package, int tryNumber, DownloadResult results, int waitTime)
+                {
+                    Package = package;
+                    TryNumber = tryNumber;
+                    Results = results;
+                    _waitTime = waitTime;
+                    _sinceLastTry.Restart();
+                }
+
+                public void Reset()
+                {
+                    Package = null;
+                    TryNumber = 0;
+                    Results = DownloadResult.None;
+                    _waitTime = 0;
+                    _sinceLastTry.Reset();
+                }
             }
 
             private Task _downloadTask;
@@ -95,6 +150,11 @@
                    var lastReportedResyncQueueCount = -1L;
                    var lastReportedPriorityQueueCount = -1L;
                    var lastReportedNormalQueueCount = -1L;
+                   // One state per queue, because a normal package can step aside for a priority
+                   // package that in turn steps aside for a resync package.
+                   var resyncRetry = new RetryState();
+                   var priorityRetry = new RetryState();
+                   var normalRetry = new RetryState();
                    while (true)
                    {
                        if (_cancellationTokenSource.IsCancellationRequested)
@@ -170,21 +230,28 @@
                                Loggers.Download.Debug(_dsrGuid, $"DSR '{_dsrGuid}' is not ready to receive download. Wait for {_downloader.WaitWhenOffline} ms.");
                            }
 
+                           // Tries made before the DSR became unusable do not count once it is
+                           // back, so every waiting package starts again with its first try.
+                           resyncRetry.Reset();
+                           priorityRetry.Reset();
+                           normalRetry.Reset();
+
                            totalWaitTime += _downloader.WaitWhenOffline;
                            await Task.Delay(_downloader.WaitWhenOffline, _cancellationTokenSource.Token);
                            continue;
                        }
                        totalWaitTime = 0L;
-                       // At most one package is handled per pass. Priority and normal packages go
-                       // only once the resync queue is empty and the cached resync status is None,
-                       // and normal packages only after the priority queue is also empty.
-                       await DownloadOne(ResyncQueue, "Resync");
+                       // At most one package per queue is handled per pass. Priority and normal
+                       // packages go only once the resync queue is empty and the cached resync
+                       // status is None, and normal packages only after the priority queue is also
+                       // empty. HasMoreUrgentPackage must follow the same order.
+                       await DownloadOne(ResyncQueue, "Resync", resyncRetry);
                        if (ResyncQueue.IsEmpty && CacheManager.Dsr.GetResyncStatus(this._dsrGuid) == ResyncStatus.None)
                        {
-                           await DownloadOne(PriorityQueue, "Priority");
+                           await DownloadOne(PriorityQueue, "Priority", priorityRetry);
                            if (PriorityQueue.IsEmpty)
                            {
-                               await DownloadOne(NormalQueue, "Normal");
+                               await DownloadOne(NormalQueue, "Normal", normalRetry);
                            }
                        }
                    }
@@ -193,7 +260,7 @@
                 return downloadTask;
             }
 
-            private async Task DownloadOne(ConcurrentQueue<DownloadPackage> queue, string queueName)
+            private async Task DownloadOne(ConcurrentQueue<DownloadPackage> queue, string queueName, RetryState retry)
             {
                 // Peek rather than dequeue keeps the package at the head while it is retried; it
                 // is taken off only after success or a final drop.
@@ -224,6 +291,19 @@
 
                 DownloadResult downloadResults = DownloadResult.None;
                 var downloadTryNumber = 0;
+
+                // This package stepped aside earlier: go on with its count and flags, and sit out
+                // what is left of its delay.
+                if (ReferenceEquals(retry.Package, downloadPackage))
+                {
+                    downloadResults = retry.Results;
+                    downloadTryNumber = retry.TryNumber;
+                    if (!await WaitForRetry(queue, queueName, retry))
+                    {
+                        return;
+                    }
+                }
+
                 while (true)
                 {
                     if (_cancellationTokenSource.IsCancellationRequested)
@@ -309,15 +389,20 @@
                         return;
                     }
 
-                    // A negative wait ends retrying; otherwise the cancellable delay runs before
-                    // the next try.
+                    // A negative wait ends retrying; otherwise the cancellable wait runs before
+                    // the next try. It ends early when the package has to step aside or has been
+                    // cleared, and the outer loop then decides what goes next.
                     var waitTime = _downloader.GetWaitTime(downloadPackage.DsrGuid, downloadTryNumber);
                     if (waitTime < 0)
                     {
                         break;
                     }
 
-                    await Task.Delay(waitTime, _cancellationTokenSource.Token);
+                    retry.BeginWait(downloadPackage, downloadTryNumber, downloadResults, waitTime);
+                    if (!await WaitForRetry(queue, queueName, retry))
+                    {
+                        return;
+                    }
                 }
 
                 // If we get here, we failed to download the package
@@ -354,6 +439,85 @@
                     Loggers.Download.Error($"Download {downloadItemNames} in {queueName} queue to '{downloadPackage.DsrName}' has been rejected by controller for {downloadTryNumber} times. The download items will be dropped.");
                     RemoveHead(queue, downloadPackage);
                     _downloader.OnDownloadFinished(downloadPackage, downloadResults);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the next try of the waiting package is due and then returns true.
+            /// Returns false as soon as the package must not be tried now: either it has been
+            /// cleared from its queue, or a more urgent queue has something to send. In the second
+            /// case the state is kept, so the package can go on later.
+            /// </summary>
+            private async Task<bool> WaitForRetry(ConcurrentQueue<DownloadPackage> queue, string queueName, RetryState retry)
+            {
+                while (true)
+                {
+                    if (!queue.TryPeek(out var head) || !ReferenceEquals(head, retry.Package))
+                    {
+                        if (Loggers.Download.IsDebug)
+                        {
+                            Loggers.Download.Debug(_dsrGuid, $"Download in {queueName} queue to '{retry.Package.DsrName}' was cleared after try #{retry.TryNumber} and will not be retried.");
+                        }
+
+                        retry.Reset();
+                        return false;
+                    }
+
+                    if (HasMoreUrgentPackage(queue))
+                    {
+                        if (Loggers.Download.IsDebug)
+                        {
+                            Loggers.Download.Debug(_dsrGuid, $"Download in {queueName} queue to '{retry.Package.DsrName}' steps aside after try #{retry.TryNumber} for a more urgent download.");
+                        }
+
+                        return false;
+                    }
+
+                    var remainingWait = retry.RemainingWait;
+                    if (remainingWait <= 0)
+                    {
+                        retry.Reset();
+                        return true;
+                    }
+
+                    // Ends on a signal or when the time is up; either way everything is checked
+                    // again.
+                    await _queuesChanged.WaitAsync((int)remainingWait, _cancellationTokenSource.Token);
+                }
+            }
+
+            /// <summary>
+            /// True when the outer loop would send from another queue before the given one. The
+            /// priority queue counts only while the resync status is None, because the loop does
+            /// not send from it otherwise and stepping aside would gain nothing.
+            /// </summary>
+            private bool HasMoreUrgentPackage(ConcurrentQueue<DownloadPackage> queue)
+            {
+                if (ReferenceEquals(queue, ResyncQueue))
+                {
+                    return false;
+                }
+
+                if (!ResyncQueue.IsEmpty)
+                {
+                    return true;
+                }
+
+                return ReferenceEquals(queue, NormalQueue) && !PriorityQueue.IsEmpty && CacheManager.Dsr.GetResyncStatus(_dsrGuid) == ResyncStatus.None;
+            }
+
+            /// <summary>
+            /// Makes a package that waits for its next try look at the queues again.
+            /// </summary>
+            public void NotifyQueuesChanged()
+            {
+                // The lock keeps two callers from both seeing 0 and releasing beyond the maximum.
+                lock (_queuesChanged)
+                {
+                    if (_queuesChanged.CurrentCount == 0)
+                    {
+                        _queuesChanged.Release();
+                    }
                 }
             }
 
@@ -568,6 +732,9 @@
                         return;
                 }
 
+                // Signalled only after the enqueue, so a woken task is sure to find the package.
+                downloadQueue.NotifyQueuesChanged();
+
                 // Called after every enqueue; Run returns without starting a task while one is
                 // still active.
                 downloadQueue.Run();
